Slide and long-middle notes are judged with their timing windows centred exactly on the moment the note is due. Many devices add a steady delay between the player's finger and the touch being read. On those devices players who hit on the beat keep getting Right or Safe instead of Amazing, and at the edges they get misses. There is no way to correct for this. Please add a global calibration offset that a settings screen can set. It should move the touch timing windows and the miss cut-off later or earlier. The default must keep today's judging unchanged, and auto mode must not be affected.

Today Start fixes TargetTime as GameTimeGet.gameTime plus Timelag. Every later timing decision in Update compares NowTime against that single value. The touch gate needs NowTime strictly inside TargetTime ± SafeArea. The three nested checks then grade the touch against ± AmazingArea, ± RightArea and ± SafeArea. The miss branch fires once NowTime reaches TargetTime + SafeArea. Nothing in this chain accounts for the time between a physical touch and the frame in which Tbar.TouchObj() reports it. On a device with constant input lag, every hit is graded as if it were late by that amount.

The correction has to be one value shared by all notes, and a settings or calibration screen should be able to set it. NoteMaker fills the per-note public fields (BarNum, Timelag and the three areas), and that spawner is outside what I am changing. A new per-note public field would therefore stay at zero forever. A public static float, JudgeOffset, defaulting to 0, is reachable from anywhere. It needs nothing from the spawner, and Unity does not serialize it, so no prefab or scene data changes. A positive value means the player's touches register late, so the windows move later.

I considered changing TargetTime itself in Start. The auto branch also reads TargetTime, and so do the debug logs that print it as the chart time. I would rather keep TargetTime meaning "when the chart says the note is due". So I add a private JudgeTime, computed once in Start, and use it only in the touch gate, the three grading windows and the miss cut-off. Because Start reads the offset, a change applies to notes spawned afterwards, not to ones already on screen. The doc comment says so.

Auto mode needs care. It judges Amazing when NowTime is inside TargetTime ± AmazingArea. If the miss cut-off moved earlier through a negative offset at least as large as SafeArea plus AmazingArea, the miss branch could run before auto mode ever fired, because it only checks !Notebool. To avoid that, Start sets JudgeTime to TargetTime whenever DebugManager.isAutoDelete or DebugManager.configAuto is on. Auto play then behaves exactly as now, and the offset only touches manual play.

A worked example uses TargetTime 10.0, AmazingArea 0.05, RightArea 0.1, SafeArea 0.15 and a touch read at 10.07. Today the Amazing check fails because 10.05 > 10.07 is false. The Right check passes, so the note is Right and earns 0.8 of noteScore. With JudgeOffset 0.03, JudgeTime is 10.03. The Amazing check becomes 9.98 < 10.07 and 10.08 > 10.07, so the same touch is Amazing and earns the full noteScore. The untouched note behaves the same way: it becomes a Miss at 10.15 today and at 10.18 with the offset. With JudgeOffset 0, JudgeTime equals TargetTime and every comparison is identical to today's.

The Debug.Log lines keep printing NowTime and TargetTime as now, so their text is unchanged. The comparison that decides the grade is the only thing that moves. The lane ordering through NoteNum and NoteDesCount is also unchanged. So is the long-middle handling, which still leaves the counter alone. A large offset could in principle let a note's window overlap the next note's in the same lane. The NoteDesCount == NoteNum gate already keeps notes judged strictly in order, so a touch still goes to the earlier note.

The comments need updating along with the code. The touch-gate comment now speaks of ±SafeArea around JudgeTime. The worked example in the grading comment refers to JudgeTime. The field summary for the areas stays true, since they are still half-widths, just centred on JudgeTime for touches. The miss line's trailing remark stays as it is.

A test should pin down several cases. With JudgeOffset 0, the grades at a few sample times are the same as before. With a positive offset, a touch in the later half of the Right window moves up to Amazing, and the miss arrives later by exactly the offset. With auto mode on, a nonzero offset changes neither the auto Amazing timing nor the miss behaviour. The static should also be reset to 0 between tests, because it persists for the whole session.

@@ -29,7 +29,19 @@
 	private int NoteNum;
 	public float Timelag;
 	private float TargetTime;
+	/// <summary>
+	/// TargetTime shifted by JudgeOffset; touches and misses are judged against it, while auto
+	/// mode and the debug logs keep using TargetTime.
+	/// </summary>
+	private float JudgeTime;
 	private float NowTime;
+	/// <summary>
+	/// Touch input lag calibration in seconds, shared by every slide and long-middle note. A
+	/// positive value moves the touch windows and the miss cut-off later, so a player whose
+	/// touches register 0.03 late sets 0.03. It is read in Start, so a change applies to notes
+	/// spawned afterwards; the default 0 keeps the windows centred on TargetTime.
+	/// </summary>
+	public static float JudgeOffset = 0f;
 	/// <summary>
 	/// Half-widths in seconds of the timing windows around TargetTime; the nested checks in Update
 	/// take the first match, so they expect AmazingArea &lt; RightArea &lt; SafeArea.
@@ -61,6 +73,13 @@
 		// Timelag is the time still to go, so with gameTime 12.0 and Timelag 1.5 the note should
 		// be hit at 13.5.
 		TargetTime = GameTimeGet.gameTime + Timelag;
+		// Auto mode judges on TargetTime alone, so the offset only applies to touch play and
+		// cannot push the miss cut-off ahead of the auto judgement.
+		if((DebugManager.isAutoDelete) || (DebugManager.configAuto)){
+			JudgeTime = TargetTime;
+		}else{
+			JudgeTime = TargetTime + JudgeOffset;
+		}
 		BarObj = GameObject.Find(AllBarObjs[BarNum]);
 		Tbar = BarObj.GetComponent<TouchBar>();
 		// A long-middle clone reuses the lane's latest index and consumes none, so the next note
@@ -113,30 +132,30 @@
 			Destroy(gameObject);
 		}
 		// A touch only counts when this is the lane's next note, the game is not paused and the
-		// clock is strictly inside ±SafeArea.
-		if (((Tbar.TouchObj ()) && (Tbar.NoteDesCount == NoteNum) && (Time.timeScale > 0) && (TargetTime - SafeArea < NowTime) && (TargetTime + SafeArea > NowTime))){
+		// clock is strictly inside ±SafeArea around JudgeTime.
+		if (((Tbar.TouchObj ()) && (Tbar.NoteDesCount == NoteNum) && (Time.timeScale > 0) && (JudgeTime - SafeArea < NowTime) && (JudgeTime + SafeArea > NowTime))){
 			Destroy (NoteObj);
 			if (!Notebool) {
 				ScoreChanger = 0f;
 				StatusUIManager.judge = 0;
 				// The tightest matching window sets the grade and the score factor; with
-				// TargetTime 10.0, AmazingArea 0.05 and RightArea 0.1, a touch at 10.08 lands in
+				// JudgeTime 10.0, AmazingArea 0.05 and RightArea 0.1, a touch at 10.08 lands in
 				// Right and earns 0.8 of noteScore.
-				if ((TargetTime - AmazingArea < NowTime) && (TargetTime + AmazingArea > NowTime)) {
+				if ((JudgeTime - AmazingArea < NowTime) && (JudgeTime + AmazingArea > NowTime)) {
 					playEffect (3);
 					ScoreChanger = 1f;
 					StatusUIManager.judge = 3;
 					ResultManager.amazingCount++;
 					calcPairValue (3);
 					Debug.Log ("Amazing," + NowTime + "," + TargetTime);
-				} else if ((TargetTime - RightArea < NowTime) && (TargetTime + RightArea > NowTime)) {
+				} else if ((JudgeTime - RightArea < NowTime) && (JudgeTime + RightArea > NowTime)) {
 					playEffect (2);
 					ScoreChanger = 0.8f;
 					StatusUIManager.judge = 2;
 					ResultManager.rightCount++;
 					calcPairValue (2);
 					Debug.Log ("Right," + NowTime + "," + TargetTime);
-				} else if ((TargetTime - SafeArea < NowTime) && (TargetTime + SafeArea > NowTime)) {
+				} else if ((JudgeTime - SafeArea < NowTime) && (JudgeTime + SafeArea > NowTime)) {
 					playEffect (1);
 					ScoreChanger = 0.5f;
 					StatusUIManager.judge = 1;
@@ -162,7 +181,7 @@
 				Destroy(gameObject);
 			}
 			Notebool = true;
-		}else if(NowTime >= TargetTime + SafeArea && !Notebool) { // an auto-judged note is not a Miss
+		}else if(NowTime >= JudgeTime + SafeArea && !Notebool) { // an auto-judged note is not a Miss
 			Debug.Log ("Miss," + NowTime + "," + TargetTime);
 			StatusUIManager.judge = 0;
 			StatusUIManager.judgeCount++;
